The simulation selector offers corrected conductivity (item 6) whenever the conductivity measurement is on, even when no temperature is available. Corrected conductivity is temperature-compensated, so simulating it then makes no sense. It should be offered only when conductivity is on and a temperature is available. Plain conductivity and temperature should keep behaving as they do today.

Today the dynamic-enum part of `DoCalculate` works in two separate blocks. The first block checks `conductivityEnable` and sets items 5 and 6 both to `conductivityEnable.Value == 33006`. The second block checks `temperatureMode` and `sensorType` and sets item 7 to `(temperatureMode.Value == 733 && sensorType.Value != 32979) || temperatureMode.Value == 307`. Item 6 is the corrected conductivity, which is compensated by temperature. Yet its validity ignores the temperature condition that the same method already works out for item 7. So the selector can offer a simulation whose value cannot be produced.

I want to compute each condition once, as local booleans `isConductivityOn` and `isTemperatureAvailable`, and then set all three items from them. Item 6 gets the conjunction. One alternative would be to repeat the temperature expression inside the item 6 call. That duplicates a three-way condition, and the two copies could drift apart. Another alternative would be to move only the item 6 call below the temperature block. That would leave the conductivity result scattered.

To do this, I gather the argument checks first: `conductivityEnable`, then `temperatureMode` and `sensorType`, each after its existing log line. Then I set the items. The log texts, their order and the final `CheckAttribute(this_, "EDDEnumerationlist")` stay the same. The write-protection part is untouched. The dependency is already registered with `MID_TemperatureMode_1` and `MID_TemperatureSensorType_1` among its arguments. That means item 6 is recalculated when the temperature arguments change, with no change to the registration. The class summary currently says items 5 and 6 depend only on the conductivity switch, so I rewrite it to describe the new rule.

Some example inputs:
- Conductivity enable 33006, temperature mode 733, sensor type 32979 (no sensor fitted): today items 5 and 6 are valid and item 7 is invalid. Afterwards item 5 stays valid, item 6 becomes invalid, and item 7 stays invalid.
- Conductivity enable 33006 with temperature mode 307: all three items are valid, before and after.
- Conductivity off: items 5 and 6 are invalid in both versions, whatever the temperature arguments are.

A test should cover these three cases, plus temperature mode 733 with a fitted sensor. What happens if 6 is currently selected when it becomes invalid is handled the same way as for item 5 today, probably by the framework. That still has to be checked.

@@ -6,11 +6,11 @@
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
     /// <summary>
-    /// The simulation selector offers conductivity and corrected conductivity (items 5 and 6) only
-    /// while the conductivity measurement is on (MID_ConductivityEnable_1 = 33006) and temperature
-    /// (item 7) only while a temperature is available (internal sensor 733 with a sensor fitted, or
-    /// external value 307); it is writable only online while bits 0x0100 and 0x0200 of the locking
-    /// state are clear.
+    /// The simulation selector offers conductivity (item 5) only while the conductivity measurement
+    /// is on (MID_ConductivityEnable_1 = 33006) and temperature (item 7) only while a temperature is
+    /// available (internal sensor 733 with a sensor fitted, or external value 307). Corrected
+    /// conductivity (item 6) is temperature-compensated, so it is offered only while both hold.
+    /// It is writable only online while bits 0x0100 and 0x0200 of the locking state are clear.
     /// </summary>
     public class FLOW_SimulationSelector_1_GlobalDep : AttributeDependency
     {
@@ -28,12 +28,15 @@
             calcInfo.CheckAttribute(this_, "Handling");
             Log.Debug(this, "Parameter: FLOW_SimulationSelector_1 start IsDynamicEnum Dependency: IsConductivityOn");
             calcInfo.CheckArgument(conductivityEnable);
-            this_.SetItemValidity(5, conductivityEnable.Value == 33006);
-            this_.SetItemValidity(6, conductivityEnable.Value == 33006);
+            bool isConductivityOn = conductivityEnable.Value == 33006;
             Log.Debug(this, "Parameter: FLOW_SimulationSelector_1 start IsDynamicEnum Dependency: IsTemperatureAvailable");
             calcInfo.CheckArgument(temperatureMode);
             calcInfo.CheckArgument(sensorType);
-            this_.SetItemValidity(7, (temperatureMode.Value == 733 && sensorType.Value != 32979) || temperatureMode.Value == 307);
+            bool isTemperatureAvailable = (temperatureMode.Value == 733 && sensorType.Value != 32979) || temperatureMode.Value == 307;
+            this_.SetItemValidity(5, isConductivityOn);
+            // Corrected conductivity is temperature-compensated, so it also needs a temperature.
+            this_.SetItemValidity(6, isConductivityOn && isTemperatureAvailable);
+            this_.SetItemValidity(7, isTemperatureAvailable);
             calcInfo.CheckAttribute(this_, "EDDEnumerationlist");
         }
     }
